The DRC summary texts, both the count message and the rule-check-finished message, can contradict themselves. If the shared error data changes while a message is being built, the total shown may differ from the unapproved and approved figures printed beside it. Each message should always show totals equal to the sum of its own parts. Wording, figure order and the result on unchanging data must stay as they are.

CreateErrorCheckedMessage and CreateRuleCheckedMessage each hand six properties to a localized template: TotalErrorCount, UnApprovedErrorCount, ApprovedErrorCount, then the same three for warnings. The header comment says that counts are read from the dictionary directly, that nothing is cached, and that totals add the approved and unapproved counts. So the total is worked out from one pair of reads, and the two parts printed beside it come from a second pair. The header also says that other holders of the same dictionary can change it, and that such changes show up at once. Between those two pairs of reads, then, the figures can move.

Take 2 approved and 5 unapproved errors. TotalErrorCount gives 7. If another holder adds one unapproved error before the next argument is evaluated, the template receives 7, 6 and 2, and the user reads a total that its own parts do not add up to. With the four counts read once into locals and the totals added from those locals, the same timing gives 7, 5 and 2, and the new error simply appears in the next message. If nothing changes during the call, both versions pass 7, 5 and 2, so the text is identical.

I want this in one private method that takes the template number, because both messages need the same six values in the same order and the fault is the same in each. The callers keep only what differs: the "DRC" prefix in one and the banner line ending in CRLF in the other. Caching counts in the object would also make them agree, but it would break the promise that outside changes are seen at once. Holding an exclusive section on the dictionary while the message is built is another option, but I would have to check what entering such a section does for a reader, and a message builder should not risk blocking whoever is adding data. The public properties stay live.

This does not make the four counts a true snapshot of one instant. An error that gets approved between two reads can still be seen on both sides. I read the unapproved count before the approved one, so in that case it is counted twice in the total rather than dropped, which is the safer slip for a check report. What is guaranteed is that the printed total equals the printed parts. The header comment should describe this, since the builders no longer take their totals from the total properties.

A test should pin two things. On steady data, both messages keep their present text, prefix and argument order, with distinct values for all four counts so that a swap is noticed. On data that changes between reads, the total must equal the two parts. The second case needs a dictionary whose counts can be moved mid-call, and whether that type allows it still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes the DRC slice of a PCB error dictionary as an error data source. Every count, the
  * notice, the deleted count, the check date and the over-limit flag read or write the dictionary's
  * Drc-prefixed members directly. Nothing is cached here, so a change made by any other holder of
- * the same dictionary shows up at once. Totals add the approved and unapproved counts, and the
- * message builders pass those six numbers to localized templates. UpdateNotice inspects the design
+ * the same dictionary shows up at once. Totals add the approved and unapproved counts. The message
+ * builders read the four counts once per message, add the totals from those values and pass all
+ * six numbers to localized templates. UpdateNotice inspects the design
  * rule of the checked data and rewrites the notice to name the checks that are switched off.
  */
 using Renrano.Data.Interface;
@@ -176,10 +177,8 @@
         /// <returns></returns>
         public string CreateErrorCheckedMessage()
         {
-            // The check name is placed directly before the template text with no separator. The
-            // arguments go in a fixed order: total, unapproved and approved for errors, then the
-            // same three for warnings.
-            return "DRC" + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            // The check name is placed directly before the template text with no separator.
+            return "DRC" + this.CreateCountMessage((Message)528);
         }
 
         /// <summary>
@@ -190,7 +189,27 @@
         {
             // Takes the same six arguments as the count message, placed under a banner line that
             // ends in CRLF.
-            return "============ DRC ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            return "============ DRC ============\r\n" + this.CreateCountMessage((Message)529);
+        }
+
+        /// <summary>
+        /// 箇所数を埋め込んだメッセージ生成
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string CreateCountMessage(Message message)
+        {
+            // Each count is read once and the totals are added from these values, so the numbers
+            // in one message always agree even if the dictionary changes meanwhile. Unapproved is
+            // read first, so an item approved between the reads is not dropped from the total.
+            var unapproved_error = this.UnApprovedErrorCount;
+            var approved_error = this.ApprovedErrorCount;
+            var unapproved_warning = this.UnApprovedWarningCount;
+            var approved_warning = this.ApprovedWarningCount;
+
+            // The arguments go in a fixed order: total, unapproved and approved for errors, then
+            // the same three for warnings.
+            return Renrano_.Message(message, unapproved_error + approved_error, unapproved_error, approved_error, unapproved_warning + approved_warning, unapproved_warning, approved_warning);
         }
 
         /// <summary>
